The quick-fix formats ignore Windows high contrast mode. On a light high contrast scheme, the default marker colors for levels 1 to 5 are too pale to read, yellow and pale green worst of all. Dimmed code is also faded to 40 percent, which removes the contrast the user asked for.

In high contrast, the five levels should stay readable and distinct on a light window, and dimmed code should stand apart in the system's disabled-text color without fading. Dark schemes should keep today's marker colors, and nothing should change outside high contrast. Needing a restart after switching schemes is acceptable.

The five level formats each assign one constant to ForegroundColor in their constructor: LightGray, PaleGreen, DeepSkyBlue, Yellow and Tomato. The dim format assigns 0.4 to both ForegroundOpacity and BackgroundOpacity. None of these constructors looks at the environment, so a user on a high contrast scheme gets the same values as everyone else.

Those constants are bright colors that suit a dark surface. On black, even Tomato and DeepSkyBlue stand out well. On white, most of them come close to the background, and a light high contrast scheme has exactly that kind of window. Somebody who turned on high contrast in order to see things better is then the person least able to see the markers.

The warning level shows it most clearly. Yellow on a white window has a contrast ratio of about 1.07 to 1, which is practically invisible. If the same level uses SaddleBrown there, the ratio is roughly 7.1 to 1. On a black window Yellow is already excellent, so the replacement must not apply there.

The dim format has the same fault in another form. Black text drawn at 0.4 over white blends to about #999999, a ratio near 2.9 to 1. White text on black ends at about #666666, near 3.7 to 1. Here both light and dark schemes suffer, because fading works by giving up contrast. So the dim format has to react to high contrast as such, while the level colors only have to react to a light window within it.

One alternative is to pick five new constants that work on both white and black for everybody. I reject that because it changes the look for every user with ordinary settings, and because a color with decent contrast against both extremes has to sit in a narrow middle band of brightness, which leaves little room to tell five levels apart.

Another is to look only at the brightness of the system window color and ignore the high contrast flag. That would be wrong in the ordinary case: an editor with its own dark theme can run on a Windows desktop whose window color is white, and dark markers would then land on a dark editor. In high contrast I expect the editor to follow the system colors, so SystemColors.WindowColor is a sensible stand-in for the editor background there, and only there.

So the rule for the levels goes into one small helper, MarkerColor. It takes the standard color and the one for a light high contrast window, and returns the second only when SystemParameters.HighContrast is true and the window color is light. Each format still states both of its colors in its own constructor, which keeps the palette next to the display name it belongs to. In every other case the helper returns the very constant used today.

For the light variants I keep the hue family where I can: DimGray for level 5, DarkGreen for level 4, MediumBlue for level 3, SaddleBrown for level 2 and Crimson for level 1. Yellow has no dark form that still reads as yellow, hence the brown. I prefer Crimson to DarkRed for errors because a dark red next to a brown would be hard to tell apart. Against white, all five come out at about 5 to 1 or better.

Deciding what counts as light needs a threshold, because schemes are not limited to pure black and white. IsLight weights the three channels by perceived brightness and compares the result with 128 on a scale of 0 to 255. White gives 255 and black gives 0. A cream window such as #FFFAEF gives 250 and counts as light, while a slate one such as #2D3236 gives 48 and counts as dark. Real schemes sit far from the middle, so the exact cut-off matters little.

For dimmed spans, merely dropping the opacity would make the text readable but would also erase the only cue this format provides. SystemColors.GrayTextColor solves both: it is the color the active scheme itself assigns to disabled text, so the user has already accepted it as legible. The format's position after high priority should let that foreground win over ordinary syntax colors, just as the opacity does now. In that branch I leave both opacities unset, so the format imposes no fading of its own.

SystemParameters and SystemColors live in System.Windows, so that import is needed. They belong to WPF, which this code already uses through System.Windows.Media, but they come from the PresentationFramework assembly. An editor extension that draws markers probably references it already, and that is worth confirming in the project before building.

The values are read when the constructors run, and the editor most likely creates each exported format once per session. Switching the scheme while the editor is open will therefore probably not recolor anything until a restart. Following the change live would need a listener and access to the format map, which is a lot of machinery for a rare action. The editor may also cache default colors between sessions, so I want to check by hand that entering and leaving high contrast picks up the right set after a restart.

The names and display names of the level formats stay as they are, so lookups by name still resolve. The level formats are marked user-visible, so a color the user has picked in the settings should still take precedence, since only the default moves. If other code holds its own copy of the level colors instead of reading these formats, it would still show the bright ones in high contrast; that has to be checked separately. The header comment, the remark about Tomato and the remarks on the dim format all describe unconditional behavior, so they need rewording too.

Tests should pin the three situations that matter. With high contrast off, the warning format must yield Yellow and the dim format 0.4 for both opacities, whatever the window color. With a light high contrast scheme, the warning format must yield SaddleBrown, and the dim format must carry the gray text color with no opacity set. With a dark one, the warning format must yield Yellow again while the dim format still uses gray text. Because the system properties are static, the scheme cases are easiest to verify by switching Windows schemes by hand, and the brightness rule can be checked with the four window colors above.

@@ -1,13 +1,18 @@
 /*
  * Declares the editor formats and the dim classification type that the editor finds through MEF
- * exports, keyed by the string constants below. Each quick-fix format fixes one foreground color
- * for a severity level and locks the background. The dim format is applied to spans classified as
- * the dim type and fades their text and background. Formats marked user-visible can be recolored
- * by the user in the editor's font and color settings, while the hidden ones keep the colors set
- * here.
+ * exports, keyed by the string constants below. Each quick-fix format sets the default foreground
+ * color for a severity level and locks the background. The dim format is applied to spans
+ * classified as the dim type and fades their text and background. Formats marked user-visible can
+ * be recolored by the user in the editor's font and color settings, while the hidden ones keep the
+ * colors set here.
+ *
+ * Windows high contrast schemes are respected: on a light high contrast window the severity levels
+ * switch to darker colors, and in any high contrast scheme dimmed spans use the system's
+ * disabled-text color instead of being faded. The scheme is read when a format is constructed.
  */
 using System;
 using System.ComponentModel.Composition; //Export attribute
+using System.Windows; //SystemParameters, SystemColors
 using System.Windows.Media;
 using Microsoft.VisualStudio.Text.Classification;
 using Microsoft.VisualStudio.Utilities;
@@ -60,7 +65,11 @@
         [UserVisible(true)]
         internal class QuickFixHintDimmedFormat : EditorFormatDefinition {
             public QuickFixHintDimmedFormat() {
-                this.ForegroundColor = Colors.LightGray;
+                // The least severe level stays gray in both variants, so it remains the most
+                // neutral of the five.
+                this.ForegroundColor = MarkerColor(
+                    Colors.LightGray,
+                    onLightHighContrast: Colors.DimGray);
                 this.BackgroundCustomizable = false;
                 // Display names number the levels from 1 for errors through 5 for dimmed hints, so
                 // the level number rises as severity falls.
@@ -73,7 +82,9 @@
         [UserVisible(true)]
         internal class QuickFixHintUnderlinedFormat : EditorFormatDefinition {
             public QuickFixHintUnderlinedFormat() {
-                this.ForegroundColor = Colors.PaleGreen;
+                this.ForegroundColor = MarkerColor(
+                    Colors.PaleGreen,
+                    onLightHighContrast: Colors.DarkGreen);
                 this.BackgroundCustomizable = false;
                 this.DisplayName = "VA Quick Fix Level 4";
             }
@@ -84,7 +95,9 @@
         [UserVisible(true)]
         internal class QuickFixSuggestionFormat : EditorFormatDefinition {
             public QuickFixSuggestionFormat() {
-                this.ForegroundColor = Colors.DeepSkyBlue;
+                this.ForegroundColor = MarkerColor(
+                    Colors.DeepSkyBlue,
+                    onLightHighContrast: Colors.MediumBlue);
                 this.BackgroundCustomizable = false;
                 this.DisplayName = "VA Quick Fix Level 3";
             }
@@ -95,21 +108,30 @@
         [UserVisible(true)]
         internal class QuickFixWarningFormat : EditorFormatDefinition {
             public QuickFixWarningFormat() {
-                this.ForegroundColor = Colors.Yellow;
+                // No dark shade still reads as yellow, so brown stands in for it on a light
+                // high contrast window.
+                this.ForegroundColor = MarkerColor(
+                    Colors.Yellow,
+                    onLightHighContrast: Colors.SaddleBrown);
                 this.BackgroundCustomizable = false;
                 this.DisplayName = "VA Quick Fix Level 2";
             }
         }
 
         /// <summary>
-        /// Level 1 is the most severe level, and Tomato is the color used to show it.
+        /// Level 1 is the most severe level, and a red is used to show it: Tomato normally, the
+        /// darker Crimson on a light high contrast window.
         /// </summary>
         [Export(typeof(EditorFormatDefinition))]
         [Name(QuickFixErrorFormatName)]
         [UserVisible(true)]
         internal class QuickFixErrorFormat : EditorFormatDefinition {
             public QuickFixErrorFormat() {
-                this.ForegroundColor = Colors.Tomato;
+                // Crimson rather than DarkRed, which would be hard to tell from the brown that
+                // level 2 uses there.
+                this.ForegroundColor = MarkerColor(
+                    Colors.Tomato,
+                    onLightHighContrast: Colors.Crimson);
                 this.BackgroundCustomizable = false;
                 this.DisplayName = "VA Quick Fix Level 1";
             }
@@ -131,7 +153,8 @@
 
         /// <summary>
         /// Ordered after high priority so this format is layered above most others on the same
-        /// span, letting its opacity take effect on text that other formats also color.
+        /// span, letting its opacity, or its color in high contrast, take effect on text that
+        /// other formats also color.
         /// </summary>
         [Export(typeof(EditorFormatDefinition))]
         [Name(QuickFixDimFormatName)]
@@ -140,11 +163,39 @@
         [UserVisible(false)]
         internal sealed class DimFormat : ClassificationFormatDefinition {
             internal DimFormat() {
-                // An opacity of 0.4 draws both the text and its background at 40 percent strength,
-                // leaving a dimmed span at less than half its normal contrast.
-                this.ForegroundOpacity = 0.4;
-                this.BackgroundOpacity = 0.4;
-            }
+                if (SystemParameters.HighContrast) {
+                    // Fading would take away the contrast the user asked for. The scheme's own
+                    // disabled-text color still sets the span apart and stays legible.
+                    this.ForegroundColor = SystemColors.GrayTextColor;
+                } else {
+                    // An opacity of 0.4 draws both the text and its background at 40 percent
+                    // strength, leaving a dimmed span at less than half its normal contrast.
+                    this.ForegroundOpacity = 0.4;
+                    this.BackgroundOpacity = 0.4;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the default color of a severity level. The standard colors are bright and get
+        /// lost on a light window, so a light high contrast scheme gets the darker variant. The
+        /// window color is only consulted in high contrast, because otherwise the editor theme
+        /// can be dark while the system window color is light.
+        /// </summary>
+        private static Color MarkerColor(Color standard, Color onLightHighContrast) {
+            if (SystemParameters.HighContrast && IsLight(SystemColors.WindowColor)) {
+                return onLightHighContrast;
+            }
+            return standard;
+        }
+
+        /// <summary>
+        /// Tells whether a color is closer to white than to black as the eye perceives it.
+        /// </summary>
+        private static bool IsLight(Color color) {
+            // The weights add up to 1000, so the brightness runs from 0 to 255.
+            int brightness = (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+            return brightness >= 128;
         }
     }
 }
